The age gate's challenge text is rebuilt from scratch on every read. Each access creates a temporary list, copies it into an array and joins the words into a new string. The sequence is fixed when the gate is created, so the text never changes. The age gate view reads this text through its own property, probably each time the prompt is refreshed, which adds steady garbage on mobile. Reading the challenge text should cost nothing after creation. The wording must stay exactly as it is today, for example "Tap: seven, two, five".

The `ChallengeText` getter rebuilds its result on every call. It creates a `List<string>`, adds `DIGIT_NAMES[digit]` for each entry of `m_Sequence`, turns the list into an array with `ToArray()`, and returns `"Tap: " + string.Join(", ", ...)`. That is a list, its backing array, a second array, the joined string and the concatenated string on every read.

Nothing the text depends on ever changes. `m_Sequence` is `readonly`, is filled once in the constructor from `UnityEngine.Random.Range`, and is never written again. `DIGIT_NAMES` is a static readonly table. So every call produces the same string. The age gate view forwards `m_AgeGate.ChallengeText` through its own property. That property is probably bound to a label or polled while the gate is open, so the allocations repeat for as long as the prompt is on screen. In a Unity app this is the kind of steady small garbage that eventually triggers collection hitches.

The fix is to compute the text once, in the constructor, right after the sequence is generated, and store it in a new `private readonly string m_ChallengeText`. The getter then just returns the field.

I considered making the getter lazy, building the text on first read and caching it. That adds a null check on every call and state that looks mutable, with no benefit: every gate the builder creates ends up in the view, which reads the text anyway. Building eagerly keeps the field readonly and the class immutable after construction, which matches how `m_Sequence` and `m_ShowLeavingAgeGate` are already handled.

For the one-time build I use a `StringBuilder` seeded with "Tap: ". It appends ", " before every word except the first, then `DIGIT_NAMES[sequence[i]]`. This avoids the list and the two arrays of the old path. It needs `using System.Text;`, which I add alongside the existing imports. The builder is a private static method taking the sequence, placed in a new private-methods region after `IsRightAnswer`. The constructor stays readable, and the method depends only on its argument and the static table. Static fields are initialised before any instance constructor runs, so `DIGIT_NAMES` is ready when it is called.

Output must stay identical, because the view shows this text to the player. Take the sequence {7, 2, 5}. The old getter joins "seven", "two", "five" with ", " and prefixes "Tap: ", giving "Tap: seven, two, five". The new builder starts with "Tap: ", appends "seven", then ", two", then ", five", giving the same "Tap: seven, two, five". The old path allocated again on each read. The new one returns the same instance every time. For {0, 0, 9} both give "Tap: zero, zero, nine". An empty sequence cannot occur, since `SEQUENCE_LENGTH` is 3. Even so, the builder would return "Tap: ", just as `string.Join` over an empty array would.

No caller-facing names change. `ChallengeText`, `SequenceLength`, `IsRightAnswer`, `PARAMETER_KEY` and the three callbacks keep their signatures. The builder still constructs gates with `new AgeGate(ChallengeType, ShowLeavingAgeGate)` and assigns the actions as before. `IsRightAnswer` already does no allocation and exits at the first mismatch, so I leave it alone. The doc comment on `ChallengeText` stays accurate. I extend it to say the text is built at creation and reading it does not allocate, and I comment the new field with why it can be fixed.

A test should pin down the exact wording for a known sequence. Since the sequence is random, a test can read `ChallengeText` and check it against the pattern "Tap: " followed by three digit names separated by ", ". It can also check that those words, mapped back to digits, make `IsRightAnswer` return true. A second assertion should confirm that two reads return the same string reference, so a future change does not quietly bring back per-read allocation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace TelraTia.AgeGates
 {
@@ -24,6 +25,8 @@
 
         private readonly bool m_ShowLeavingAgeGate;
         private readonly int[] m_Sequence;
+        // Built once in the constructor: the sequence never changes, so neither does the text.
+        private readonly string m_ChallengeText;
 
         public Action Cancelled;
         public Action Failed;
@@ -48,18 +51,11 @@
 
         /// <summary>
         /// What the player is asked, e.g. "Tap: seven, two, five".
+        /// Built once when the gate is created, so reading it does not allocate.
         /// </summary>
         public string ChallengeText
         {
-            get
-            {
-                List<string> words = new List<string>();
-                foreach (int digit in m_Sequence)
-                {
-                    words.Add(DIGIT_NAMES[digit]);
-                }
-                return "Tap: " + string.Join(", ", words.ToArray());
-            }
+            get { return m_ChallengeText; }
         }
 
         #endregion
@@ -74,6 +70,7 @@
             {
                 m_Sequence[i] = UnityEngine.Random.Range(0, DIGIT_NAMES.Length);
             }
+            m_ChallengeText = BuildChallengeText(m_Sequence);
         }
 
         #endregion
@@ -97,5 +94,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static string BuildChallengeText(int[] sequence)
+        {
+            StringBuilder text = new StringBuilder("Tap: ");
+            for (int i = 0; i < sequence.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(DIGIT_NAMES[sequence[i]]);
+            }
+            return text.ToString();
+        }
+
+        #endregion
     }
 }
